The menu camera's setup code has collected clutter that makes it harder to read than its job warrants. Restoring the two saved audio switches wraps each read in a key check that the fallback value already covers. The camera fit computes two values that nothing ever reads. The background picker writes out the same null-checked tint twice, once per text object. I want these parts to read plainly, with no repeated blocks and no dead values. Nothing a player sees may change: the same camera distances, the same restored switches and the same text colours.

Start restores the two audio switches in the same way twice. Each one checks PlayerPrefs.HasKey and then calls PlayerPrefs.GetInt with the current value of the global as the fallback. That check adds nothing. When the key is absent GetInt returns the fallback, which is the value the global already holds. When the key is present GetInt returns the stored value, with or without the check. So each switch can be one line that assigns the result of GetInt back to the global, and both lines can sit under one comment that says why no key check is needed. Take a player who has never changed a setting. Today nothing is assigned. After the change each global gets its own current value back, so the result is the same. If enableBackgroundMusic was saved as 0, both versions set it to 0. The globals are probably plain int fields, since the code compares them with != 0 elsewhere, so assigning a value to itself does no harm.

The camera fit is cluttered in a different way. It declares ratioValue, posY and cameraZ and overwrites all three in the 4:3 branch, but only cameraZ is ever written to the transform. ratioValue and posY are dead. They suggest the fit also moves the camera vertically, and it does not. I considered keeping the local cameraZ and only dropping the other two. But once they are gone the branch picks one of two distances, and a named boolean for the 4:3 test, followed by a conditional in the assignment to curPos.z, states that more directly. The comment about 1024x768 moves above the ratio calculation and stays true word for word.

The bounds in that test must stay exactly as they are: strictly above 1.3f and strictly below 1.4f. For 1024x768 the ratio is about 1.333, so isFourByThree is true and the camera z becomes -1.52, as it does today. For 1920x1080 the ratio is about 1.778, the test fails, and z stays at -1.36, again the same as today. A ratio of exactly 1.3 or 1.4 still falls outside the test, because neither comparison gains an equals sign.

In _SetBackgroundMaterial, materialIndex and bgTransform are declared at the top of the method but only used inside the branch guarded by backgroundMat.Length > 0. Declaring each where it is first assigned keeps them in that scope. The comment about Random.Range excluding its upper bound stays right above the index, where it belongs.

The tint at the end repeats the same two-line shape for versionText and copyrightText: check the object, then set its renderer's material colour to black. A small helper that takes the object and the colour turns that into two calls. It also gives one place to change if another optional text object needs the same treatment later. I am keeping the helper non-public rather than copying the public virtual pattern of the message handlers. Nothing outside should send it a message, and making it public would invite that.

I also looked at folding the play and stop logic of _AudioControl into OnApplicationPause. They are not duplicates: one pauses and resumes, the other plays and stops. Merging them would change what happens when the app comes back from a pause. I am leaving both alone.

The rest of the behaviour stays as it is. Start still sets the background colour first and calls _SetBackgroundMaterial last. The index range and the message to WallMenu are unchanged, and the tint still applies only for indices 0 and 1. Elsewhere the program adds this component to a camera GameObject with AddComponent and relies only on the component existing and on its message handlers. No public member is renamed or removed, and the unused temp field stays.

A test should pin down the camera z for a 4:3 and a 16:9 screen size. It should check that a saved 0 for either switch is restored and that a missing key leaves the global unchanged. It should also show that indices 0 and 1 turn both texts black while a higher index leaves them as they were. A missing versionText or copyrightText should simply be skipped.

@@ -28,29 +28,17 @@
     public virtual  void Start (){
         camera.backgroundColor = Color.black;
 
-        //enable background music
-        if(PlayerPrefs.HasKey("enableBackgroundMusic"))
-            _GlobalData.enableBackgroundMusic = PlayerPrefs.GetInt("enableBackgroundMusic", _GlobalData.enableBackgroundMusic);
-            
-        //enable game sound
-        if(PlayerPrefs.HasKey("enableGameSound"))
-            _GlobalData.enableGameSound = PlayerPrefs.GetInt("enableGameSound", _GlobalData.enableGameSound);
+        //restore background music and game sound; GetInt falls back to the current value when a key was never saved
+        _GlobalData.enableBackgroundMusic = PlayerPrefs.GetInt("enableBackgroundMusic", _GlobalData.enableBackgroundMusic);
+        _GlobalData.enableGameSound = PlayerPrefs.GetInt("enableGameSound", _GlobalData.enableGameSound);
 
-        float ratioValue = -1.0f;
-        float posY = -0.28f;
-        float cameraZ = -1.36f;
-        float screenRatio = (float)Screen.width/Screen.height;
         // A 4:3 screen such as 1024x768 gives about 1.33, which moves the camera back from z =
         // -1.36 to -1.52.
-        if( screenRatio > 1.3f && screenRatio < 1.4f)//4:3
-        {
-            ratioValue = -0.47f;
-            posY = 0.03f;
-            cameraZ = -1.52f;
-        }
+        float screenRatio = (float)Screen.width/Screen.height;
+        bool isFourByThree = screenRatio > 1.3f && screenRatio < 1.4f;
 
         Vector3 curPos = transform.position;
-        curPos.z = cameraZ;
+        curPos.z = isFourByThree ? -1.52f : -1.36f;
         transform.position = curPos;
         
         _SetBackgroundMaterial();
@@ -64,15 +52,12 @@
     }
 
     public virtual  void _SetBackgroundMaterial (){
-        int materialIndex;
-        Transform bgTransform;
-        
         if(backgroundMat.Length > 0)
         {
             // The integer Random.Range excludes its upper bound, so the index always fits
             // backgroundMat; the wall gets the same index so its materials match.
-            materialIndex = Random.Range(0, backgroundMat.Length);
-            bgTransform = transform.Find("background");
+            int materialIndex = Random.Range(0, backgroundMat.Length);
+            Transform bgTransform = transform.Find("background");
             if(bgTransform)
                 bgTransform.renderer.material = backgroundMat[materialIndex];
             if(WallMenu && WallMenu.active)
@@ -80,11 +65,8 @@
                 
             if(materialIndex == 0 || materialIndex == 1)
             {
-                if(versionText)
-                    versionText.renderer.material.color = Color.black;
-                
-                if(copyrightText)
-                    copyrightText.renderer.material.color = Color.black;
+                _SetTextColor(versionText, Color.black);
+                _SetTextColor(copyrightText, Color.black);
             }
         }
     }
@@ -131,5 +113,11 @@
         }
     }
 
+    void _SetTextColor (GameObject textObject, Color color){
+        // Text objects are optional in the scene, so a missing one is skipped.
+        if(textObject)
+            textObject.renderer.material.color = color;
+    }
+
     public virtual void Main() {}
 }
